Acknowledging a new cartridge only updates the first entry in the consumable tree that carries that cartridge's label. If the tree lists the same label more than once, which a device may do, the later entries keep their old state and action. Writing the object to the device then sends contradictory instructions for one cartridge. Every entry for the label should carry the acknowledgement. An empty settable object should still gain exactly one entry per acknowledged cartridge, in call order. The class comments should no longer promise exactly one entry per cartridge.

Today `SetNewCartridgeAcknowledge` finds its target through `GetConsumableInfo`. That lookup walks `_consumableInfo` and returns the first entry whose `ConsumableLabelCode` matches. If there is none, the method creates an entry, gives it the label and appends it. It then makes sure `ConsumableLifeState` exists and sets the state, the action and `ConsumableStateActionSpecified`. Only the one entry the lookup returned is touched.

That is fine while the tree really holds one entry per cartridge, as the class summary claims. Nothing enforces that, though. The tree is deserialized from the device with `XmlSerializer`, which keeps every `ConsumableInfo` element it reads. The public `ConsumableInfo` setter also accepts any list. If the same label appears twice, the acknowledgement lands on the first entry only. The second keeps whatever state and action it had before. Since this object is what gets written back to the device, the request would then say one thing about a cartridge in one entry and something else in the other.

Example: a tree holds two K entries, both with action `NONE`. A caller acknowledges K with `INSTALL_ALLOWED_UNTIL_EMPTY` and state `Installed`. Today the first K entry gets `INSTALL_ALLOWED_UNTIL_EMPTY`, and the second still says `NONE` with its old state. After the fix both K entries carry `INSTALL_ALLOWED_UNTIL_EMPTY` and `Installed`.

One option is to make `GetConsumableInfo` return something else or drop duplicates. I reject that. `GetConsumableInfo` is public and the supplies status mapper reads single entries through it. Its first-match result must stay as it is. Deleting duplicates would also change what the object sends, beyond the acknowledgement itself. The narrow fix is to let the acknowledgement find every matching entry. I add a private lookup that returns all entries with the label, in tree order. The code that fills the life state moves into a small private helper, so it runs once per matching entry. `SetNewCartridgeAcknowledge` keeps its signature. When the lookup finds nothing, it still creates exactly one entry, appends it to `_consumableInfo` and applies the values to it.

The empty settable object is the main real case. The OCV mapper acknowledges K, C, M and Y in that order on a fresh object, and the tests expect exactly those four labels in that order. The new code behaves the same there. Each call finds no match, appends one entry, and sets state `Installed` with action `NONE` or `INSTALL_ALLOWED_UNTIL_EMPTY`. Acknowledging the same label twice still gives one entry whose values come from the second call, because the second call finds the entry the first one added. The lookup builds a new list, so appending to `_consumableInfo` while filling it cannot disturb the iteration. In the new method, the local declared in the creation branch and the loop variable of the same name live in sibling scopes, which C# allows.

`ConsumableEstimatedPages` stays as it is. It answers a read question for the status page, and the first-match rule there matches what `GetConsumableInfo` already tells that page. The same goes for `ConsumableStateActionSpecified` still being set to true, and for the order in which state and action are assigned. The serialized shape of an entry does not change.

Comments need to stay truthful. The class summary says one `ConsumableInfo` per cartridge; it should say that this is the normal case and that a label may appear more than once. The `GetConsumableInfo` summary should say it returns the first such entry. The acknowledgement summary should say that every entry with the label is updated, and that an entry is added only when none exists.

A test should build a tree with two K entries and one C entry, acknowledge K, and check that both K entries carry the new state and action while C is untouched. It should also check that no entry was added. A second case keeps the existing expectation: on an empty object the four acknowledgements produce K, C, M, Y in that order with the requested values.

@@ -5,7 +5,8 @@
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
 	/// <summary>
-	/// Consumable state tree (DevMgmt/ConsumableConfigDyn.xml): one ConsumableInfo per cartridge.
+	/// Consumable state tree (DevMgmt/ConsumableConfigDyn.xml): normally one ConsumableInfo per cartridge,
+	/// although a device may list the same label more than once.
 	/// Also the settable object that carries new-cartridge acknowledgements to the device.
 	/// </summary>
 	[XmlRoot("ConsumableConfigDyn", Namespace = "", IsNullable = false)]
@@ -23,7 +24,7 @@
 		#region public interface
 
 		/// <summary>
-		/// Returns the entry of the cartridge with the given label, or null when the device reports none.
+		/// Returns the first entry of the cartridge with the given label, or null when the device reports none.
 		/// </summary>
 		public ConsumableConfig.ConsumableInfo GetConsumableInfo(ConsumableLabelCodes labelCode)
 		{
@@ -52,19 +53,52 @@
 		}
 
 		/// <summary>
-		/// Acknowledges a newly inserted cartridge: sets the state and the action of that
-		/// cartridge's entry, adding the entry when the tree holds none (as the empty settable
-		/// object does), so that writing this object to the device carries the acknowledgement.
+		/// Acknowledges a newly inserted cartridge: sets the state and the action of every entry
+		/// that carries the cartridge's label, adding one entry when the tree holds none (as the
+		/// empty settable object does), so that writing this object to the device carries the
+		/// acknowledgement and no entry for that label keeps its old state or action.
 		/// </summary>
 		public void SetNewCartridgeAcknowledge(ConsumableLabelCodes labelCode, ConsumableStateAction stateAction, ConsumableState state)
 		{
-			ConsumableConfig.ConsumableInfo consumableInfo = GetConsumableInfo(labelCode);
-			if (consumableInfo == null)
+			List<ConsumableConfig.ConsumableInfo> consumableInfos = GetConsumableInfos(labelCode);
+			if (consumableInfos.Count == 0)
 			{
-				consumableInfo = new ConsumableConfig.ConsumableInfo();
+				ConsumableConfig.ConsumableInfo consumableInfo = new ConsumableConfig.ConsumableInfo();
 				consumableInfo.ConsumableLabelCode = labelCode;
 				_consumableInfo.Add(consumableInfo);
+				consumableInfos.Add(consumableInfo);
 			}
+			foreach (ConsumableConfig.ConsumableInfo consumableInfo in consumableInfos)
+			{
+				SetLifeState(consumableInfo, stateAction, state);
+			}
+		}
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Returns every entry that carries the given label, in tree order.
+		/// </summary>
+		private List<ConsumableConfig.ConsumableInfo> GetConsumableInfos(ConsumableLabelCodes labelCode)
+		{
+			List<ConsumableConfig.ConsumableInfo> consumableInfos = new List<ConsumableConfig.ConsumableInfo>();
+			foreach (ConsumableConfig.ConsumableInfo consumableInfo in _consumableInfo)
+			{
+				if (consumableInfo.ConsumableLabelCode == labelCode)
+				{
+					consumableInfos.Add(consumableInfo);
+				}
+			}
+			return consumableInfos;
+		}
+
+		/// <summary>
+		/// Sets the state and the action of one entry, creating its life state when missing.
+		/// </summary>
+		private static void SetLifeState(ConsumableConfig.ConsumableInfo consumableInfo, ConsumableStateAction stateAction, ConsumableState state)
+		{
 			if (consumableInfo.ConsumableLifeState == null)
 			{
 				consumableInfo.ConsumableLifeState = new ConsumableConfig.ConsumableLifeState();
